Guild praying and claiming the pray box lose answers when requests overlap. If a second request goes out before the first is answered, the first caller never hears back and the second gets the wrong result. A caller that asks again from inside its own callback gets no answer at all. Closing has a similar weakness: a close callback that closes again is run again.

Each caller should get the answer to its own request, exactly once, and the close callback should run at most once. Windows also need to be able to tell whether a pray or a box claim is still unanswered.

The class sits between the guild windows and the guild model. For a pray it stores the caller's callback in guildToBlessCallBack and gives the model its own GuildToBlessCallBack method; for a box claim it does the same with guildBlessAwardCallBack and QueryGuildBlessAwardCallBack. So there is one slot per kind of request, whatever the number of requests under way. The comment above the fields admits as much: a second pray request before the reply replaces the first caller's callback.

The comment understates the effect. The first caller is not merely forgotten; its answer goes to somebody else. Say one caller prays with type 1 and callback A, and another prays with type 2 and callback B before any reply. The slot now holds B. If the first reply is true and the second is false, then B is called with true, the slot is cleared, and the false reply finds null and is dropped. A hears nothing, and B believes in a success that was not its own.

There is a second way to lose an answer, and it needs no overlap. Both reply methods call the callback first and set the slot to null afterwards. Suppose A gets false and at once prays again with callback A2. During A's run the slot is set to A2; when A returns, the slot is nulled. When the reply to the second pray arrives later, nobody is there to receive it. A retry from inside a callback is a natural thing to write, so this is a trap.

CloseCallback has the same order: mActionClose runs, then it is cleared. The comment there promises at most one run, but that holds only if the callback does not lead back into CloseCallback. If it does, the field is still set and the callback starts again, and with an unconditional close it never stops. Taking the delegate into a local, clearing the field and then calling keeps the promise.

For the requests, swapping the order in the same way would cure the retry but not the overlap, since there would still be one slot for two callers. The callback has to belong to the request rather than to the business object. So I make a small private object per request that holds one caller's callback, and I hand the model that object's reply method. Whichever delegate the model calls then leads to the right caller, in whatever order the replies come.

I consider keeping the shared reply methods and a plain first-in, first-out queue of callbacks behind them. That is less code, but it ties correctness to replies arriving in order and none going missing. One lost reply would shift every later answer to the wrong caller, which is the very fault I want to remove.

Sending requests strictly one at a time is the other candidate. It would change when a second pray reaches the model, and if one reply never came, every later request on this object would be stuck. Today a second request goes to the model immediately, and I want to leave that as it is. With an object per request, a lost reply costs only its own caller.

One thing rests on the model. I assume it carries the delegate it is given along with each request. If it keeps a single slot of its own, overlapping prays would still collide there, and that has to be checked in the model. Even in that case the result is no worse than now, and the retry problem on this side is gone.

The model's parameter type is probably an Action of bool, but I pass a method group, just as the present code does, so the conversion works the same for any delegate with that shape. The signatures of GuildToBless and GuildBlessAward stay put, so the pray window's call with type 1 and the box item's claim call compile unchanged.

Windows also lack a way to know that something is still under way, which is part of why overlap can happen at all. If each request registers itself in a list of its kind and leaves it when answered, the answer is simply whether the list is empty. I expose that as two read-only properties, one for prays and one for box claims, because the two are separate actions and a pending claim should not hold back a pray. I do not refuse overlapping requests here; whether to disable a button is the window's choice.

The order of steps inside the request object matters. It registers before the model is called, so a model that answers immediately, perhaps on a local refusal, still finds it in the list. On a reply it removes itself first and only then calls the callback. A callback that refreshes a button therefore sees its own request as finished, and a new request made from inside it is a separate entry that nothing wipes. The removal also serves as the once-only check: a repeated reply finds nothing to remove and returns.

Running the two examples again: with A and B overlapping, replies true and false give A true and B false, and the pray state reads as pending between them and idle when B is called. With the retry, A gets false, A2 is registered while A runs, and the next reply reaches A2. A null callback is skipped today and is still skipped, though its request counts as pending until answered. If a reply never comes, that kind stays pending on this object, so a window that disables a button on it should allow for that.

The reward batches need a word. GetBlessItemBatch and GetGuildBlessAward return what the model holds at that moment, and nothing here stores a batch per request. With overlapping prays, a caller that waits too long may find a later reply's items. Its comment says to read the batch after the callback reports success; I tighten that to reading it inside the callback, and put a matching remark on the box batch. The values returned do not change.

Tests should use a model stand-in that records the delegates it receives and lets the test fire them. They should pin down two overlapping requests answered in order and in reverse, a retry from inside a callback, a repeated reply that calls nobody, a null callback, and the pending state before, during and after a reply, for both prays and claims. One more should give the constructor a close callback that calls CloseCallback again and expect exactly one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,11 +26,15 @@
 	public event GuildPray GuildBlessAwardSucceed;
 
 	/// <summary>
-	/// Holds only the latest caller's callback, so a second pray request before the reply replaces
-	/// the first caller's callback.
-	/// </summary>
-	System.Action<bool> guildToBlessCallBack;
-	System.Action<bool> guildBlessAwardCallBack;
+	/// 等待回复的祈福请求
+	/// Each entry keeps its own caller's callback, so overlapping pray requests do not replace one
+	/// another.
+	/// </summary>
+	readonly List<PendingRequest> blessRequests = new List<PendingRequest>();
+	/// <summary>
+	/// 等待回复的祈福宝箱领取请求
+	/// </summary>
+	readonly List<PendingRequest> blessAwardRequests = new List<PendingRequest>();
 
 	public delegate void GuildPray();
 
@@ -49,6 +54,20 @@
 		get { return guildModel.GetGuildBaseData().Level; }
 	}
 
+	/// <summary>
+	/// 是否有祈福请求还在等待回复
+	/// </summary>
+	public bool IsBlessPending {
+		get { return blessRequests.Count > 0; }
+	}
+
+	/// <summary>
+	/// 是否有祈福宝箱领取请求还在等待回复
+	/// </summary>
+	public bool IsBlessAwardPending {
+		get { return blessAwardRequests.Count > 0; }
+	}
+
 
 	/// <summary>
 	/// 关闭的回调
@@ -57,9 +76,10 @@
 	{
 		if (mActionClose != null)
 		{
-			mActionClose();
-			// Cleared after the call so closing runs the callback at most once.
+			// Cleared before the call so a callback that closes again is not run a second time.
+			System.Action closeCallBack = mActionClose;
 			mActionClose = null;
+			closeCallBack();
 		}
 	}
 
@@ -101,22 +121,8 @@
 	/// <param name="_callBack">Callback.</param>
 	public void GuildBlessAward(System.Action<bool> _callBack)
 	{
-		guildBlessAwardCallBack = _callBack;
-		guildModel.QueryGuildBlessAward(QueryGuildBlessAwardCallBack);
-	}
-
-	/// <summary>
-	/// 领取祈福奖励回调
-	/// </summary>
-	/// <param name="_isOk">If set to <c>true</c> is ok.</param>
-	void QueryGuildBlessAwardCallBack(bool _isOk)
-	{
-		if (guildBlessAwardCallBack != null)
-		{
-			guildBlessAwardCallBack(_isOk);
-			// Cleared after firing so a repeated reply does not call the caller twice.
-			guildBlessAwardCallBack = null;
-		}
+		PendingRequest request = new PendingRequest(blessAwardRequests, _callBack);
+		guildModel.QueryGuildBlessAward(request.OnReply);
 	}
 
 	/// <summary>
@@ -126,32 +132,18 @@
 	/// <param name="_callBack">Callback.</param>
 	public void GuildToBless(int _blessType,System.Action<bool> _callBack)
 	{
-		guildToBlessCallBack = _callBack;
-		guildModel.GuildToBless(_blessType,GuildToBlessCallBack);
+		PendingRequest request = new PendingRequest(blessRequests, _callBack);
+		guildModel.GuildToBless(_blessType,request.OnReply);
 	}
 	
-	/// <summary>
-	/// 公会祈福回调
-	/// </summary>
-	/// <param name="_isOk">If set to <c>true</c> is ok.</param>
-	void GuildToBlessCallBack(bool _isOk)
-	{
-		if (guildToBlessCallBack != null)
-		{
-			guildToBlessCallBack(_isOk);
-			// Cleared after firing so each pray request reports to its caller once.
-			guildToBlessCallBack = null;
-		}
-	}
-
 	/// <summary>
 	/// 获得祈福物品合批
 	/// </summary>
 	/// <returns>The bless item batch.</returns>
 	public NetClient.GainItemBatch GetBlessItemBatch()
 	{
-		// Returns the model's batch as it is now, so read it after the pray callback reports
-		// success.
+		// Returns the model's batch as it is now, so read it inside the pray callback that reports
+		// success; the reply to an overlapping request may replace it later.
 		return guildModel.GuildBlessItemBatch;
 	}
 
@@ -160,6 +152,7 @@
 	/// </summary>
 	public NetClient.GainItemBatch GetGuildBlessAward()
 	{
+		// Also the model's batch as it is now, so read it before another box claim is answered.
 		return guildModel.GuildBlessAwardItemBatch;
 	}
 
@@ -180,4 +173,42 @@
 		if (GuildBlessAwardSucceed != null)
 			GuildBlessAwardSucceed();
 	}
+
+	/// <summary>
+	/// 一次等待回复的请求
+	/// Keeps the callback of one caller together with the list the request waits in. The model is
+	/// given OnReply of this object, so a reply reaches the caller it belongs to.
+	/// </summary>
+	class PendingRequest
+	{
+		readonly List<PendingRequest> waitingList;
+		readonly System.Action<bool> callBack;
+
+		/// <summary>
+		/// 登记请求
+		/// </summary>
+		/// <param name="_waitingList">Waiting list.</param>
+		/// <param name="_callBack">Callback, may be null.</param>
+		public PendingRequest(List<PendingRequest> _waitingList, System.Action<bool> _callBack)
+		{
+			waitingList = _waitingList;
+			callBack = _callBack;
+			// Registered before the model is asked, so a reply given at once still finds it.
+			waitingList.Add(this);
+		}
+
+		/// <summary>
+		/// 收到回复
+		/// </summary>
+		/// <param name="_isOk">If set to <c>true</c> is ok.</param>
+		public void OnReply(bool _isOk)
+		{
+			// Removed before the callback runs: a repeated reply finds nothing to remove, and a
+			// request made inside the callback is left alone.
+			if (!waitingList.Remove(this))
+				return;
+			if (callBack != null)
+				callBack(_isOk);
+		}
+	}
 }
